Stepping through a list box with Increment and Decrement feels wrong. Every step scrolls the list by a row, even when the next item is already in view. In Extended mode the selection can only grow: stepping forward and then back adds an item at the other end instead of undoing the step. With nothing selected, the first forward step skips item 0.

A step should move the end of the selection that moved last, scroll only as far as needed to show that item, and start from the first visible row when nothing is selected. The UI must be refreshed whenever the selection changes.

Increment and Decrement each do two unrelated things in sequence. They assign Value, the top index, one higher or lower than before, and then they work out a new selection from the first and last entries of _selectedIndexes. Neither half looks at the other, so the scroll position moves whether or not the newly selected item needs it. That is the first thing I want to separate.

Take a single-select list of 20 items with 7 rows in view, top index 0 and item 2 selected. Increment today sets the top index to 1 and selects item 3, although item 3 was already on screen. Repeat it and the list slides under the selection on every step. What I want for the same input is item 3 selected and the top index still 0, with the first scroll coming when the selection reaches item 7, which puts the top index at 1.

The end of the list shows the same flaw more plainly. With the last item selected, the selection half asks SelectItem for an index past the end and is refused, but the top index has already been told to go up by one. As the present comment says, the setter only ignores values past Max, so the view can keep scrolling while the selection stands still. Tying the scroll to the target item removes that case without a special rule.

Extended mode has a deeper problem. Increment always calls SelectRange with the first index and the last index plus one, and Decrement always calls it with the last index and the first index minus one. Both therefore widen the run. Starting from item 5 alone, a step forward gives 5 and 6, and a step back then gives 4 through 6. A user expects the step back to return to item 5 alone. Nothing in the class remembers which end the last step moved, so the two methods cannot do better as they stand.

The obvious remedy is a pair of indexes, an anchor and an active item. I decide against it. Two extra indexes would name items, so they would have to be shifted whenever items are inserted or taken out and dropped whenever the selection is trimmed, and each place that forgot would leave a stale number. An Extended selection already holds both ends in its sorted array; the only missing fact is which of them moves. A single flag, _extendsBackward, says that it is the first one, and it cannot point at the wrong item.

The flag has another useful property: it does not matter when one item or none is selected. With one item the first and last entries are the same, so either reading gives the same fixed end and the same moving end. That means the paths that replace the selection with a single entry, or empty it, need no attention. Only the places that can leave several entries behind have to set it.

SelectRange is the natural place to record the direction. The calls already made here pass the fixed end first and the moving end second, so index2 below index1 means the run extends backwards. Other callers, probably a mouse drag, most likely pass the pair in the same order, though that is worth checking. The items SelectRange selects are unchanged. In the Extended branch of SelectItem, the run it builds also stays as it is, and I only note whether the new index landed on its start.

The remaining places are ones where entries are toggled one at a time or loaded as a list. SetSelected, the Simple toggle in SelectItem and the import of several selected values give no direction, so they set the flag to false, which makes the last item the moving end. For a forward step that matches what Increment does today. For a step back it means an imported run of 2 and 3 shrinks to 2 instead of growing to 1 through 3, which is the consistent reading of the new rule. A clone copies the flag together with the selection, so it steps the same way as its source.

With that settled, both public methods can share one private StepSelection that takes plus one or minus one. In Extended mode it picks the moving end from the flag; in the other modes it keeps the present choice, the last selected item when going forward and the first when going back. The target is clamped to the list. For Extended I still call SelectRange at the edge, because today a selection with gaps is filled into a run by a step, and a step at the last item should keep doing so. For the other modes a step that has nowhere to go leaves the selection alone, exactly as the refused SelectItem call does now.

The empty selection needs its own branch. At present both indexes default to 0, so Increment selects item 1 in the non-Extended modes and items 0 and 1 in Extended, and item 0 can never be the first one chosen that way. Decrement selects nothing outside Extended, because it asks for item -1. I start from the first visible row in both directions instead. When the list is unscrolled that is item 0, and when it is scrolled the view does not jump. The top index is clamped before use, since it might lag behind a shortened list.

Scrolling becomes a small helper that compares the target with the window from the top index to the top index plus the page step. I take LargeChange as the number of rows that fit, which is probably refreshed when the scrollbar is laid out; I should confirm it is current by the time a step runs. Measuring text afresh would need a drawing context for every step, and I see no gain in that. A page step below one is treated as one, so a very short control still follows the selection.

Notification needs care. Today the only refresh comes by way of assigning Value, and nothing after the selection update asks for another one. Once most steps no longer touch the top index, the highlight would go stale. StepSelection therefore tracks whether the selection changed and calls NotifyUI itself when the top index did not move; when it did move, the setter has already announced it, after the selection was updated. The final step that puts the top index back into the scrollbar stays at the end.

One thing I considered and leave alone is whether a plain step in Extended mode should collapse the selection instead of extending it. The present methods extend, and callers probably use them for exactly that, so I keep it. Likewise I do not make setting a selection from code scroll the list. That would be a separate decision with effects on every consumer of the API.

Tests should pin the view and the selection together. With 7 rows and top index 3, stepping from item 8 to 9 leaves the top index at 3, the next step to 10 moves it to 4, and stepping back up scrolls only when the target falls above the top. In Extended mode, forward twice from 5 gives 5 through 7, and three steps back give 5 and 6, then 5, then 4 and 5. Further cases are a run built backwards through SelectRange and then stepped forward, a step at each edge, an empty selection in every mode, an empty list, and a clone of a backward run.

@@ -6,7 +6,8 @@
  * kept in step with the vertical scrollbar, while base.Value holds the 1-based single selection,
  * with 0 meaning none. Item insertions and removals shift both the selection array and base.Value
  * so they keep naming the same items. Painting, hit testing and item rectangles all get row height
- * and visible row count from GetItemHeight.
+ * and visible row count from GetItemHeight. Increment and Decrement move the selection by one item
+ * and scroll only as far as needed to keep that item in view.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Drawing;
@@ -61,6 +62,13 @@
 		/// </summary>
 		private SelectionMode _multiSelect;
 
+		/// <summary>
+		/// Tells which end of an Extended selection the next step moves: true for the first
+		/// selected item, false for the last. It has no meaning while fewer than two items are
+		/// selected, so only code that can leave several items selected has to set it.
+		/// </summary>
+		private bool _extendsBackward;
+
 		public ListBox()
 		{
 			this._selectedIndexes = new DynamicArray<int>(0);
@@ -198,6 +206,8 @@
 
 				if (!selected)
 				{
+					// Toggling single items gives no direction, so steps move the last item.
+					this._extendsBackward = false;
 					this._selectedIndexes.RemoveAt(iFind);
 
 					// In single mode an emptied selection also zeroes the 1-based base.Value.
@@ -227,6 +237,7 @@
 						// 5} and index 3 the search yields ~1, so 3 lands at position 1, giving
 						// {1, 3, 5}.
 						this._selectedIndexes.Insert(~iFind, index);
+						this._extendsBackward = false;
 					}
 					else
 					{
@@ -760,6 +771,8 @@
 				// Simple mode toggles the item; additions are re-sorted to keep the ascending
 				// order the binary searches need.
 				case SelectionMode.Simple:
+					this._extendsBackward = false;
+
 					// first item?
 					if (selectedCount == 0)
 					{
@@ -795,6 +808,10 @@
 						selectedCount = iEnd - iStart + 1;
 						this._selectedIndexes = new DynamicArray<int>(selectedCount);
 
+						// Later steps move the start of the run when the new index landed on it,
+						// and the end of the run otherwise.
+						this._extendsBackward = index == iStart;
+
 						for (int i = 0; i < selectedCount; i++)
 						{
 							this._selectedIndexes.Add(iStart + i);
@@ -810,10 +827,12 @@
 		/// <summary>
 		/// Replaces the selection with the ascending run between the two indexes, in either order,
 		/// clamped to the list; (7, 2) on a 5-item list selects 2, 3, 4. Neither base.Value nor the
-		/// UI is updated.
+		/// UI is updated. index1 is taken as the fixed end and index2 as the end that the next
+		/// Increment or Decrement moves.
 		/// </summary>
 		public void SelectRange(int index1, int index2)
 		{
+			this._extendsBackward = index2 < index1;
 			this._selectedIndexes.Clear();
 
 			int iStart = Math.Max(0, Math.Min(index1, index2));
@@ -913,6 +932,7 @@
 					if (selectedValues._size > 0)
 					{
 						this._selectedIndexes = selectedValues;
+						this._extendsBackward = false;
 					}
 					break;
 			}
@@ -1156,76 +1176,105 @@
 		}
 
 		/// <summary>
-		/// Scrolls the top index down one, which the Value setter ignores past Max, and moves the
-		/// selection forward: Extended extends the run past its last item, other modes select the
-		/// item after the last selected. Example: Extended {2, 3} becomes 2 through 4. With nothing
-		/// selected the step starts from 0, choosing item 1.
-		/// </summary>
-		public override void Increment()
-		{
-			var mode = MultiSelect;
+		/// Moves the selection one item forward and keeps the moved item in view.
+		/// </summary>
+		public override void Increment() => StepSelection(1);
+
+		/// <summary>
+		/// Moves the selection one item back and keeps the moved item in view.
+		/// </summary>
+		public override void Decrement() => StepSelection(-1);
+
+		/// <summary>
+		/// Changes the top index by as little as possible to show the item, and not at all when it
+		/// is already in view. The page step is the number of whole rows that fit. Example: with 7
+		/// rows and top 3, index 9 changes nothing, index 10 gives top 4 and index 2 gives top 2.
+		/// </summary>
+		private void ScrollItemIntoView(int index)
+		{
+			int top = this.Value;
+
+			// A control too short for a whole row still follows the item.
+			int visibleCount = Math.Max(1, this.LargeChange);
+
+			if (index < top)
+			{
+				this.Value = index;
+			}
+			else if (index >= top + visibleCount)
+			{
+				this.Value = index - visibleCount + 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by step items, stopping at either end of the list. Extended moves
+		/// the end that moved last and keeps the other one, so {5} stepped forward gives {5, 6} and
+		/// stepped back again gives {5}. Other modes select the item after the last selected or
+		/// before the first selected. With nothing selected the first visible row is chosen.
+		/// </summary>
+		private void StepSelection(int step)
+		{
+			int count = this.ListCount;
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			// update ListIndex or SelectedIndexes
+
+			bool extended = MultiSelect == SelectionMode.Extended;
+			int selectedCount = this._selectedIndexes._size;
+			int target;
+			bool changed;
+
+			if (selectedCount == 0)
+			{
+				target = Math.Max(0, Math.Min(this.Value, count - 1));
+
+				if (extended)
+				{
+					this.SelectRange(target, target);
+					changed = true;
+				}
+				else
+				{
+					changed = this.SelectItem(target, SelectionMode.None);
+				}
+			}
+			else
+			{
+				int firstIndex = this._selectedIndexes._innerArray[0];
+				int lastIndex = this._selectedIndexes._innerArray[selectedCount - 1];
+
+				bool fromFirst = extended ? this._extendsBackward : step < 0;
+				int current = fromFirst ? firstIndex : lastIndex;
+
+				target = Math.Max(0, Math.Min(current + step, count - 1));
+
+				if (extended)
+				{
+					// Also fills any gaps, so the count can change even when the end stays put.
+					this.SelectRange(fromFirst ? lastIndex : firstIndex, target);
+					changed = target != current || this._selectedIndexes._size != selectedCount;
+				}
+				else
+				{
+					changed = target != current && this.SelectItem(target, SelectionMode.None);
+				}
+			}
 
 			// update TopIndex
 
-			int current = this.Value;
-
-			this.Value = current + 1;
-
-			// update ListIndex or SelectedIndexes
-
-			int lastIndex = this._selectedIndexes._size > 0 ? this._selectedIndexes._innerArray[this._selectedIndexes._size - 1] : 0;
-
-			if (mode == SelectionMode.Extended)
-			{
-				int firstIndex = this._selectedIndexes._size > 0 ? this._selectedIndexes._innerArray[0] : 0;
-
-				this.SelectRange(firstIndex, lastIndex + 1);
-			}
-			else
-			{
-				this.SelectItem(lastIndex + 1, SelectionMode.None);
-			}
-
-			// update VScroll Value
-
-			var scrollbar = this._vScrollBar;
-
-			// Re-syncs the scrollbar to the top index even when the Value setter rejected the
-			// change.
-			if (scrollbar != null)
-			{
-				scrollbar.Value = this.Value;
-			}
-		}
-
-		/// <summary>
-		/// Mirror of Increment: top index up one and the selection one item back. Extended extends
-		/// the run before its first item, so {2, 3} becomes 1 through 3; other modes select the
-		/// item before the first selected, which SelectItem rejects at -1.
-		/// </summary>
-		public override void Decrement()
-		{
-			var mode = MultiSelect;
-
-			// update TopIndex
-
-			int current = this.Value;
-
-			this.Value = current - 1;
-
-			// update ListIndex or SelectedIndexes
-
-			int firstIndex = this._selectedIndexes._size > 0 ? this._selectedIndexes._innerArray[0] : 0;
-
-			if (mode == SelectionMode.Extended)
-			{
-				int lastIndex = this._selectedIndexes._size > 0 ? this._selectedIndexes._innerArray[this._selectedIndexes._size - 1] : 0;
-
-				this.SelectRange(lastIndex, firstIndex - 1);
-			}
-			else
-			{
-				this.SelectItem(firstIndex - 1, SelectionMode.None);
+			int top = this.Value;
+
+			this.ScrollItemIntoView(target);
+
+			// The Value setter has already notified the UI when the top index moved.
+			if (changed && this.Value == top)
+			{
+				NotifyUI();
 			}
 
 			// update VScroll Value
@@ -1274,6 +1323,7 @@
 			if (this._selectedIndexes._size > 0)
 			{
 				clone._selectedIndexes = this._selectedIndexes.Clone();
+				clone._extendsBackward = this._extendsBackward;
 			}
 
 			return clone;
